The outbound tuning jog test can give the wrong verdict. It treats any position above zero as movement, so an axis that already stands at a positive position passes without moving, and one that starts below zero may fail although it moves forward. When something does go wrong, a later error or a failing jog end can replace the first cause, and a failing jog end also skips the disconnect. The test should pass only on a real forward move from where the axis stood, report the first failure with useful positions, and always disconnect.

The jog test is meant to show that the tuning jog sets the axis moving in the positive direction without an error. What it measures is weaker: it polls while `Position(axis) <= 0` and then asserts `Position(axis) > 0`. Both comparisons are against absolute zero, and nothing records where the axis was before `ASyncRequestJogStart`. The test therefore checks where the axis is, which equals a check of movement only if the axis happens to start at exactly zero.

Take an axis that stands at 500 and never moves. Under the present lines the first reading is 500, `500 <= 0` is false, the loop ends at once, and the final assertion sees `500 > 0` and passes. A jog that does nothing counts as a success. With the start recorded, the same axis keeps reading 500, the wait runs to its 20000 ms limit, and `500 > 500` fails with a text that says start 500, last 500.

The opposite case is an axis that starts at -50 and has moved to -40. That is a forward move, but the present loop keeps waiting because -40 is still not above zero, and if the axis does not cross zero in time the test fails with "no move". Measured from the start, -40 is above -50 and the wait ends on that reading. The stand-in amplifier probably starts at zero, so neither case has to occur today, but the test should not lean on that unstated assumption.

I read the start position after `SyncRequestJogReady` and directly before `ASyncRequestJogStart`. Reading it earlier would let any shift caused by the preparation count as part of the jog. Reading it after the start call would leave a small chance that the axis is already moving, which would raise the bar for no reason. The existing comment says the asynchronous call returns before any motion, but taking the reading first means I do not depend on that.

The second weakness is how errors are picked up. The handler assigns `error = e` for every `ErrorOccured` result, so a second error overwrites the first one, and the first is usually the one that explains the rest. The existing comment says these events arrive asynchronously, so the local is probably written on one thread and read on another with no ordering between them. I store the value with `Interlocked.CompareExchange` against null and read it with `Volatile.Read`. That keeps the first error and makes the handover well defined.

A lock around a small list of errors would also work, and it would let the test print all of them. I do not think that is worth it here. The test only needs to know whether an error came and which one came first, and a single reference that is set once says exactly that.

The order of the checks in the loop matters too. The present condition calls `Position` before it looks at `error`, and `Position` itself asserts that the request succeeds. If a tuning error also breaks communication, the test stops on a mismatch against `CommunicationResult.Success` and the message carried by the event is lost. Asking for the error first closes most of that gap. An error that lands between the check and the reading can still show up as a failed request, and I accept that, because the test fails either way.

The present code also reads the position one more time for the final assertion, separately from the reading that ended the loop. I prefer to judge the same value that ended the wait, so that the verdict and the failure text describe one observation. The text then gives the elapsed time, the start and the last reading. An axis that runs from 0 to -30 no longer produces a bare "no move" message, but one that shows it went the wrong way.

I do not stop the wait early on a reading below the start. A count or two of backward motion at servo-on is conceivable, and the present loop tolerates it by polling on. Turning that into an immediate failure would be a new and stricter rule with nothing here to justify it. A real wrong-way move still fails when the time runs out, and the text now makes it recognisable.

The cleanup has its own fault. In the `finally` block `SyncRequestJogEnd` runs first and `DisConnect` follows it directly. If ending the jog throws, the disconnect is skipped, and the new exception replaces whichever assertion failed in the `try`. That is most likely exactly when the tuning communication is already in trouble, so the original reason disappears when it is needed most.

I put the end request in its own `try` with the disconnect in an inner `finally`, so the connection is released whatever happens. Simply swallowing an exception from the end request would loosen the test, since today such an exception fails it. So I keep a flag, `judged`, that becomes true only after both assertions hold. If the end request throws then, the exception goes on and the test fails as before. If something failed earlier, that earlier failure is the one that surfaces.

The wait goes into a small helper, `WaitForMoveAbove`, that takes the start, a way to read the position, a way to ask for an error, and the limit. I could leave the loop in the test body, but then the case that matters most, a start other than zero, cannot be pinned without bringing the amplifier to such a position, and I would have to check whether it offers a way to do that. With the reading passed in, prepared values are enough.

The test for that helper should pin four things. A standing axis at 500 returns 500 when a short limit runs out. Readings of 500, 499, 501 and 600 end on 501 after exactly three reads, which shows that an equal or lower reading does not end the wait. A start of -50 with a reading of -40 ends at once with -40. An error that is already present returns the start without taking any reading.

The limit of 20000 ms and the pause of 50 ms stay as they are, because the comment beside them explains that the axis moves only after a 2 s wait following servo-on and that a busy CI machine needs the slack. The comments that speak in absolute terms need care: the one on `Position` says a move in the negative direction reads below zero, which holds only for an axis that starts at zero or below. The summary of the jog test should also say that the move counts from the position before the start, and that errors are judged up to that point.

@@ -3,7 +3,8 @@
  * starts an amplifier, connects an AxisManager through TestHost.Connect, and disconnects in a
  * finally block before the using block stops the amplifier. Position reaches the amplifier through
  * the ApplicationSettingsManager singleton that the constructor creates. The result-file test
- * needs no amplifier and only reads and writes a temporary CSV. Sharing the Communication
+ * needs no amplifier and only reads and writes a temporary CSV, and the jog-wait test only feeds
+ * prepared readings to the wait that the jog test uses. Sharing the Communication
  * collection makes xUnit run these tests one after another rather than in parallel with the other
  * classes in that collection.
  */
@@ -74,7 +75,8 @@
             }
         }
 
-        /// <summary>調整中の往路 JOG（DuringTuningComm）: 型25 の準備、トレース開始、サーボオンと待ちの後に正方向へ動き出し、エラーを通知しない</summary>
+        /// <summary>調整中の往路 JOG（DuringTuningComm）: 型25 の準備、トレース開始、サーボオンと待ちの後に、開始前の位置から正方向へ動き出し、
+        /// それまでエラーを通知しない</summary>
         [Fact]
         public void TuningJogStartsTheOutboundMove()
         {
@@ -82,10 +84,16 @@
             {
                 AxisManager axis = TestHost.Connect(amp);
                 // Errors arrive asynchronously through CommEvent, so the handler keeps only an
-                // ErrorOccured result for the polling loop to see.
+                // ErrorOccured result for the polling loop to see. The first one stays, because
+                // later errors are often just its consequences.
                 var comm = new DuringTuningComm(new DuringTuningSeq());
                 DuringTuningComm.CommEventArgs error = null;
-                comm.CommEvent += (s, e) => { if (e.CodeResult == DuringTuningComm.CommEventArgs.Result.ErrorOccured) error = e; };
+                comm.CommEvent += (s, e) =>
+                {
+                    if (e.CodeResult == DuringTuningComm.CommEventArgs.Result.ErrorOccured) Interlocked.CompareExchange(ref error, e, null);
+                };
+                // Turns true once every assertion on the jog has held.
+                bool judged = false;
                 try
                 {
                     // The steps run in this order: prepare with axis number 1 and a default
@@ -95,21 +103,37 @@
                     comm.OnPrepareLoad(axis, 1, new TuningCommonInfo(), null);
                     comm.Start();
                     comm.SyncRequestJogReady(false);
+                    // The move counts from this reading. The axis need not stand at zero, so a
+                    // positive position alone does not show that the jog moved it.
+                    int start = Position(axis);
                     comm.ASyncRequestJogStart(DuringTuningComm.Direction.First);
                     var watch = System.Diagnostics.Stopwatch.StartNew();
                     // 動き出すのはサーボオン後の 2 s 待ちの後。混んだ 2 コアの CI でも間に合うように長めに待つ
-                    while (Position(axis) <= 0 && error == null && watch.ElapsedMilliseconds < 20000) Thread.Sleep(50);
+                    int last = WaitForMoveAbove(start, () => Position(axis), () => Volatile.Read(ref error) != null, 20000);
                     // When an error was raised, its message becomes the failure text. Otherwise
-                    // the position must have turned positive.
-                    Assert.True(error == null, error == null ? null : error.ErrorMessage);
-                    Assert.True(Position(axis) > 0, "no move in " + watch.ElapsedMilliseconds + " ms");
+                    // the reading that ended the wait must lie above the start.
+                    DuringTuningComm.CommEventArgs raised = Volatile.Read(ref error);
+                    Assert.True(raised == null, raised == null ? null : raised.ErrorMessage);
+                    Assert.True(last > start, "no forward move in " + watch.ElapsedMilliseconds + " ms: start " + start + ", last " + last);
+                    judged = true;
                 }
                 finally
                 {
                     // Ending the jog comes before DisConnect, so the end request still has a
-                    // connection, and it stops the motion even when an assertion failed.
-                    comm.SyncRequestJogEnd();
-                    axis.DisConnect();
+                    // connection, and it stops the motion even when an assertion failed. When
+                    // something failed before, a failing end request must not hide it.
+                    try
+                    {
+                        comm.SyncRequestJogEnd();
+                    }
+                    catch (Exception)
+                    {
+                        if (judged) throw;
+                    }
+                    finally
+                    {
+                        axis.DisConnect();
+                    }
                 }
             }
         }
@@ -157,7 +181,8 @@
         /// Reads one 4-byte item at the position address in a single request and fails the test
         /// unless the request succeeds. The reply is a hex string parsed as Int32. For an
         /// eight-digit value with the top bit set, such as FFFFFFFF, base-16 Convert.ToInt32 gives
-        /// -1, so a move in the negative direction reads below zero.
+        /// -1, so a position on the negative side of zero reads below zero. Which way the axis
+        /// moved shows only against an earlier reading.
         /// </summary>
         private static int Position(AxisManager axis)
         {
@@ -166,6 +191,25 @@
             ApplicationSettingsManager.Instance.CommunicationManager.EntryRequestProcess(req);
             Assert.Equal(CommunicationResult.Success, req.Result);
             return Convert.ToInt32(AddressParameterReadService.GetValueString(req.RecvService[0]), 16);
+        }
+
+        /// <summary>
+        /// Polls until a reading lies above start, an error is present or the time runs out, and
+        /// returns the last reading. The error is asked for before each reading, so an error that
+        /// is already present ends the wait without another request; with no reading at all the
+        /// result is start.
+        /// </summary>
+        private static int WaitForMoveAbove(int start, Func<int> readPosition, Func<bool> failed, int timeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int last = start;
+            while (!failed())
+            {
+                last = readPosition();
+                if (last > start || watch.ElapsedMilliseconds >= timeoutMs) break;
+                Thread.Sleep(50);
+            }
+            return last;
         }
 
         /// <summary>解析結果ファイル（出力ファイル1）: 先頭行は見出し、実行回数・次ステップ・次回数・完了・エラー・最終の後に調整値と測定値が続く。
@@ -204,5 +248,28 @@
                 System.IO.File.Delete(path);
             }
         }
+
+        /// <summary>往路 JOG の待ち: ゼロでない位置に止まっている軸を動いたとみなさず、開始前の位置を越えた値で終わる。
+        /// エラーがあれば位置を読まずに終わる</summary>
+        [Fact]
+        public void JogWaitCountsOnlyAMoveBeyondTheStart()
+        {
+            // An axis standing at 500 has not moved, although its position is positive.
+            Assert.Equal(500, WaitForMoveAbove(500, () => 500, () => false, 100));
+
+            // Neither an equal nor a lower reading ends the wait; the first higher one does.
+            int reads = 0;
+            int[] positions = { 500, 499, 501, 600 };
+            Assert.Equal(501, WaitForMoveAbove(500, () => positions[reads++], () => false, 20000));
+            Assert.Equal(3, reads);
+
+            // A forward move counts even while the position is still below zero.
+            Assert.Equal(-40, WaitForMoveAbove(-50, () => -40, () => false, 20000));
+
+            // An error that is already present ends the wait before any reading.
+            reads = 0;
+            Assert.Equal(500, WaitForMoveAbove(500, () => { reads++; return 600; }, () => true, 20000));
+            Assert.Equal(0, reads);
+        }
     }
 }
